The percent-of-fundamental branch in the harmonics chart buries its fallback deep inside nested blocks. Reading the second interval value when no matching vector exists means following a NaN that is set up front and then put back after a failed parse. The fallback should read as one flat step that clearly yields either a number or NaN. Behaviour must not change.

When percent display is on, `AppendMultipleData` looks for a fundamental vector on the parent record that matches the quantity category, phase number and phase type. It seeds `fundamentalAmplitude` with `Double.NaN` and takes `fundamental.AbsoluteValue` if a vector is found. Otherwise it enters an `else` block, then an `if (anyInterval != null)` block, then an `if (!Double.TryParse(...))` block. Only there does it set NaN a second time, because `TryParse` overwrites the out variable with 0 on failure. NaN therefore comes from two places. To know what the variable holds at the `IsNaN` check, a reader has to trace three nesting levels and two assignments.

My plan is to move the fallback into a small private static method that takes the `MultipleIntervals` and returns a double. Inside it, a missing interval and a failed parse merge into a single condition that returns `Double.NaN`. If neither happens, it returns the parsed value. The call site then becomes a conditional expression: the vector's `AbsoluteValue` when a fundamental is found, otherwise the helper's result. I considered pulling the whole fundamental lookup, vector search included, into a helper. That would move more than thirty lines just to relocate them, and the vector search is already readable where it stands. The untidy part is the fallback, so that is the only part I move. The comment about `TryParse` writing 0 moves with the condition it explains. The comment about element 1 of an arbitrary interval moves to the helper's summary.

The conditional expression keeps the existing short-circuiting. `GetAnyInterval` is still called only when no matching vector is found, as it is today. `AbsoluteValue` can already be assigned to a double, so it converts the same way as the double that the helper returns. `Data[1]` is still read only after the null check, because `||` stops at `anyInterval == null`. If an interval has fewer than two data entries, `Data[1]` still throws exactly as it does now. I am not adding a guard for that, since this is meant to be a pure restructuring. The `IsNaN` check, the `HarmonicPercentMultipleIntervals` wrapping and its comment stay as they are.

Some examples. With a matching vector whose `AbsoluteValue` is 230, both versions give 230 and neither calls `GetAnyInterval`. With no matching vector and an interval whose `Data[1]` prints as "12.5", both versions give 12.5, and the chart is scaled by that value. With no matching vector and `Data[1]` printing as something unparsable, the current code sets NaN, `TryParse` turns it into 0, and the code sets it back to NaN. The new code returns NaN directly, so in both cases the data stays in absolute units. With no matching vector and no interval at all, both versions give NaN.

A test should cover those four cases through the percent path. It should check the amplitude used for scaling, or that no scaling happens when the result is NaN. In particular it needs to confirm that a failed parse never leaks a 0 and so never divides by zero. Nothing outside this class changes: the method is private and static, and the overrides used by the subclass are untouched.

@@ -95,28 +95,9 @@
                     new SmartQUList<VectorValue>(parent.GetVectors(true)).Find(
                         v => v.QuantityInfo.QuantityCategory == qCat && v.QuantityInfo.PhaseNumber == phaseNo && v.QuantityInfo.PhaseType == phaseType);
 
-                double fundamentalAmplitude = Double.NaN;
-
-                if (fundamental != null)
-                {
-                    fundamentalAmplitude = fundamental.AbsoluteValue;
-                }
-                else //try for basic ones
-                {
-                    // As a fallback, element 1 of an arbitrary interval's data is parsed as the
-                    // fundamental amplitude.
-                    ValueMeasurement anyInterval = multipleIntervals.GetAnyInterval();
-
-                    if (anyInterval != null)
-                    {
-                        if (!Double.TryParse(anyInterval.Data[1].ToString(), out fundamentalAmplitude))
-                        {
-                            // Double.TryParse writes 0 on failure, so NaN is restored here to keep
-                            // the "no fundamental" signal.
-                            fundamentalAmplitude = Double.NaN;
-                        }
-                    }
-                }
+                double fundamentalAmplitude = fundamental != null
+                    ? fundamental.AbsoluteValue
+                    : GetFundamentalFromAnyInterval(multipleIntervals);
 
                 // With no usable fundamental, the data stays in absolute units instead of being
                 // divided by NaN.
@@ -133,6 +114,26 @@
                 channelAxis = new ChannelAxis(mul, dataNode.DisplayColor);
                 chartData.AddToYAxis(channelAxis);
             }
+        }
+
+        /// <summary>
+        /// Fallback when no matching fundamental vector exists: element 1 of an arbitrary interval's
+        /// data is parsed as the fundamental amplitude. Returns NaN when there is no interval or the
+        /// value does not parse.
+        /// </summary>
+        private static double GetFundamentalFromAnyInterval(MultipleIntervals multipleIntervals)
+        {
+            ValueMeasurement anyInterval = multipleIntervals.GetAnyInterval();
+            double fundamentalAmplitude;
+
+            // Double.TryParse writes 0 on failure, so NaN is returned instead to keep the
+            // "no fundamental" signal.
+            if (anyInterval == null || !Double.TryParse(anyInterval.Data[1].ToString(), out fundamentalAmplitude))
+            {
+                return Double.NaN;
+            }
+
+            return fundamentalAmplitude;
         }
 
         #endregion
